Alarm handlers depend on each other and on old checks. If one connected handler throws, the handlers after it miss that alarm and the rest of the batch is lost for everyone. A check still under way when the last handler disconnects can leave an old log position behind, so the next handler to connect is flooded with past alarms. Operators must not miss alarms or see stale ones. Each handler should get every new alarm whatever the others do, with failures logged as handler failures. Disconnected handlers should get nothing further, reconnecting should start afresh, and CheckAlarms should read nothing while nobody is connected.

The alarm check reads the log, moves `_lastAlarmLogSeq` to the newest entry under the lock, and then raises every entry above the previous position through one multicast `handlers?.Invoke`. Two things go wrong with that arrangement. The delivery is all or nothing, and the position belongs to the manager although it only has meaning for one run of the timer.

The delivery problem comes from how a multicast delegate behaves: when one target throws, the remaining targets are not called. The exception also leaves the foreach, because the only catch surrounds the whole check. By then the position has already moved, so the next check looks only above it and the unraised alarms never come back.

With values: the position is 40 and the log brings 41, 42 and 43, while handlers A and B are connected in that order and A throws. Today the position becomes 43, A is called with 41 and throws, B never sees 41, and nobody sees 42 or 43. The next check starts from 43. With separate delivery, A is called three times and fails three times, each failure is logged, and B receives 41, 42 and 43 in order.

The position problem is a race between disconnecting and a running check. `DisconnectAlarmEventHandler` disposes the timer and sets `_lastAlarmLogSeq` to -1 when no handler is left, but disposing a timer does not wait for a callback that has already started. If that callback is still inside `GetAlarmLog2`, it reaches the lock afterwards, reads -1 as the previous position and stores the newest sequence number. It raises nothing itself, yet it undoes the reset.

Suppose the newest entry is 120 at that moment. The position is left at 120 with nobody connected. Much later a handler connects and the newest entry is 150. Its first check sees 120 as the previous position and raises everything above it, although the comment on `CheckAlarms` promises that a first check only notes where the log stands. If each run keeps its own position, the old check finds that its run is over and writes nothing. The new run starts at -1, its first check notes 150, and nothing old is raised.

I therefore want the timer, the position and the "check in progress" flag in one small object that lives from the first connected handler to the last disconnected one. `AlarmWatch` holds the three values, and the manager keeps only the current one. The timer callback captures its own watch, so a late callback always compares itself with `_alarmWatch` and can tell that it belongs to a finished run. This also removes the need to reset anything on disconnect, since dropping the watch drops its position.

A smaller remedy would be a second test in the check, such as skipping the write when `_alarm` is null. That fails when a handler disconnects and another connects while the old read is still running: `_alarm` is set again, and the old check cannot tell that it belongs to an earlier run. Waiting in the disconnect for the callback to finish would also close the race, but the disconnect probably runs on the window's thread while handlers may need that same thread, which invites a deadlock. Comparing the watch avoids both.

The in-progress flag moves for a related reason. As a field of the manager, an old check stuck in a slow read makes the new run's immediate first check return without doing anything, so the starting position is noted only at a later tick. With a flag per watch, the new run begins at once. The price is that two reads of the log can briefly overlap, one from each run. The log is probably safe to read that way through the remote object, but that deserves a check.

I considered giving every handler its own position, and decided against it. The main window connects one alarm control, and a second control for live monitoring connects as well, so handlers do join a running check. If a joining handler started at -1, alarms written between its connection and the next tick would only be noted and never raised to it. With the shared position of the running watch it gets what it gets today, and only the first handler of a run has the noting check.

Delivery becomes one call per alarm and handler through `HandAlarm`. The handlers are taken from `GetInvocationList` under the lock, in connection order, and each alarm goes to all of them before the next alarm starts, which is the order the multicast call gives now. The `AlarmEventArgs` is still built once per alarm and shared. I do not hand a failed alarm to the same handler again: a handler that always fails on one entry would then be stuck on it every second. A log line saying that the handler failed, separate from the catch around the reading, tells a maintainer where to look.

A disconnected handler must also stop receiving the rest of a batch. Today the snapshot taken under the lock keeps calling it until the batch is finished, which for a closing window means calls into a control that has said goodbye. `IsConnected` looks again before each call, and it compares delegates by equality, so a method group passed afresh to disconnect is recognised. The handler itself runs outside the lock, so a handler that connects or disconnects others cannot block on it. One gap remains on purpose: a call that passed the test just before the disconnect still completes.

`CheckAlarms` is public and stays so with the same signature. With a watch running it checks that watch, as the timer does. Without one it returns without touching the log. At present such a call reads the log and moves the position, which is another way to give a later handler old alarms, so doing nothing is the right answer there. The comment has to say this, and the class summary and the comment on the delegate should say what a throwing handler can expect.

What stays matters as much. The interval, the immediate first tick, the floor of 0 for an empty log and the use of `Math.Max` are kept, so a first check on an empty log still notes 0 and the first alarm ever written is raised. Callers that connect a handler, wait one and a half intervals and then disconnect see the same behaviour, because the first tick still fires straight away.

Tests should pin down four things. A throwing handler connected ahead of a recording one must leave the recording one with every alarm of a batch of several, in order. A handler that disconnects itself on the first alarm of a batch must not get the second. A handler connected after a full disconnect must get nothing written in between, including when the disconnect falls during a read, which needs a log source the test can hold up. Lastly, a second handler joining a running check must receive the next alarm without a noting check of its own.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Keeps the handlers of errors and alarms the main window's alarm control connects, and hands them the
     /// hardware errors the health check finds (cameras that stop or start answering) and, while an alarm handler is
-    /// connected, the alarms the server writes to the alarm log (read every second); nothing in the program raises the
-    /// network error or system error events.
+    /// connected, the alarms the server writes to the alarm log (read every second). Each alarm handler gets each alarm
+    /// on its own, whatever the others do with it. Nothing in the program raises the network error or system error
+    /// events.
     /// </summary>
     public sealed class ErrorEventManager
     {
@@ -26,7 +27,10 @@
         /// <summary>An error of the system.</summary>
         public delegate void SystemErrorHandler(SystemErrorEventArgs e);
 
-        /// <summary>An alarm of a camera.</summary>
+        /// <summary>
+        /// An alarm of a camera. An exception the handler throws is written to the program's log; the alarm is not
+        /// handed to it again.
+        /// </summary>
         public delegate void AlarmHandler(AlarmEventArgs e);
 
         /// <summary>A camera that stopped or started answering.</summary>
@@ -41,9 +45,7 @@
         private SystemErrorHandler _systemError;
         private AlarmHandler _alarm;
         private HardwareErrorHandler _hardwareError;
-        private System.Threading.Timer _alarmTimer;
-        private int _lastAlarmLogSeq = -1;
-        private int _checkingAlarms;
+        private AlarmWatch _alarmWatch;
 
         private ErrorEventManager()
         {
@@ -80,23 +82,25 @@
             {
                 _alarm -= handler;
                 _alarm += handler;
-                if (_alarmTimer == null)
-                {
-                    _alarmTimer = new System.Threading.Timer(state => CheckAlarms(), null, 0, ALARM_CHECK_INTERVAL);
-                }
-            }
-        }
-
+                if (_alarmWatch == null)
+                {
+                    AlarmWatch watch = new AlarmWatch();
+                    watch.Timer = new System.Threading.Timer(state => CheckAlarms(watch), null, 0, ALARM_CHECK_INTERVAL);
+                    _alarmWatch = watch;
+                }
+            }
+        }
+
+        /// <summary>Ends the alarms for a handler; a check already under way hands it no further ones.</summary>
         public void DisconnectAlarmEventHandler(AlarmHandler handler)
         {
             lock (_lock)
             {
                 _alarm -= handler;
-                if (_alarm == null && _alarmTimer != null)
-                {
-                    _alarmTimer.Dispose();
-                    _alarmTimer = null;
-                    _lastAlarmLogSeq = -1;
+                if (_alarm == null && _alarmWatch != null)
+                {
+                    _alarmWatch.Timer.Dispose();
+                    _alarmWatch = null;
                 }
             }
         }
@@ -121,11 +125,23 @@
 
         /// <summary>
         /// Raises the alarms written to the alarm log since the last check, oldest first: titled with their kind
-        /// (AlarmLinkage.xml), with the text the equipment sent. The first check only notes where the log stands.
+        /// (AlarmLinkage.xml), with the text the equipment sent. The first check after the first handler connected only
+        /// notes where the log stands; while no handler is connected nothing is read.
         /// </summary>
         public void CheckAlarms()
         {
-            if (Interlocked.Exchange(ref _checkingAlarms, 1) == 1)
+            AlarmWatch watch;
+            lock (_lock) { watch = _alarmWatch; }
+            if (watch != null)
+            {
+                CheckAlarms(watch);
+            }
+        }
+
+        /// <summary>Checks the alarm log for one watch; a watch that ended meanwhile notes and raises nothing.</summary>
+        private void CheckAlarms(AlarmWatch watch)
+        {
+            if (Interlocked.Exchange(ref watch.Checking, 1) == 1)
             {
                 return;
             }
@@ -134,19 +150,27 @@
                 Collection<LogInfoModel> logs = null;
                 ASDBRemoteObjectManager.Instance.ASDB.GetAlarmLog2(false, ref logs);
                 logs = logs ?? new Collection<LogInfoModel>();
-                AlarmHandler handlers;
+                Delegate[] handlers;
                 int last;
                 lock (_lock)
                 {
-                    handlers = _alarm;
-                    last = _lastAlarmLogSeq;
-                    _lastAlarmLogSeq = Math.Max(last, logs.Select(l => l.LogSeq).DefaultIfEmpty(0).Max());
+                    if (_alarmWatch != watch)
+                    {
+                        return;
+                    }
+                    handlers = _alarm?.GetInvocationList() ?? new Delegate[0];
+                    last = watch.LastLogSeq;
+                    watch.LastLogSeq = Math.Max(last, logs.Select(l => l.LogSeq).DefaultIfEmpty(0).Max());
                 }
                 foreach (LogInfoModel log in logs.Where(l => last >= 0 && l.LogSeq > last).OrderBy(l => l.LogSeq))
                 {
                     AlarmInfo kind;
                     string title = AlarmLinkageManager.Instance.AlrarmLinkageInfoList.TryGetValue(log.AlarmType, out kind) ? kind.AlarmName : log.MessageId;
-                    handlers?.Invoke(new AlarmEventArgs(log.EquipmentId, log.CameraId, title, log.Note, log.SearchDateTime, log.AlarmType));
+                    AlarmEventArgs alarm = new AlarmEventArgs(log.EquipmentId, log.CameraId, title, log.Note, log.SearchDateTime, log.AlarmType);
+                    foreach (AlarmHandler handler in handlers)
+                    {
+                        HandAlarm(watch, handler, alarm);
+                    }
                 }
             }
             catch (Exception ex)
@@ -155,8 +179,50 @@
             }
             finally
             {
-                Interlocked.Exchange(ref _checkingAlarms, 0);
-            }
+                Interlocked.Exchange(ref watch.Checking, 0);
+            }
+        }
+
+        /// <summary>
+        /// Hands one alarm to one handler, unless it was disconnected since the check began. What the handler throws is
+        /// only logged, so that the other handlers and the later alarms are not lost with it.
+        /// </summary>
+        private void HandAlarm(AlarmWatch watch, AlarmHandler handler, AlarmEventArgs alarm)
+        {
+            if (!IsConnected(watch, handler))
+            {
+                return;
+            }
+            try
+            {
+                handler(alarm);
+            }
+            catch (Exception ex)
+            {
+                APLog.PrintEx("ASM300", APLog.LogLevel.Error, "Alarm handler failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>Whether the watch is still the running one and the handler still connected.</summary>
+        private bool IsConnected(AlarmWatch watch, AlarmHandler handler)
+        {
+            lock (_lock)
+            {
+                return _alarmWatch == watch && _alarm != null && _alarm.GetInvocationList().Contains(handler);
+            }
+        }
+
+        /// <summary>One run of the alarm check, from the first handler connected to the last one disconnected.</summary>
+        private sealed class AlarmWatch
+        {
+            /// <summary>Starts the checks of this run.</summary>
+            public System.Threading.Timer Timer;
+
+            /// <summary>Newest alarm noted or raised, -1 before the first check; used under the manager's lock.</summary>
+            public int LastLogSeq = -1;
+
+            /// <summary>1 while a check of this run is under way.</summary>
+            public int Checking;
         }
     }
 }
